When the porter decides to let through someone whose access was refused (an expired card, a denied rule), the access result cannot say so. Permit and Result can only be set at construction. A caller can mark the result as manual, but it still reads as refused, so the door logic that checks Permit does nothing. The reason it was refused is also lost once the caller rewrites the outcome. The result should support a porter override of a refusal that grants the access and records it as manual. It should keep and show the refusal it replaced, and it should be possible to undo the override before the access is recorded.

Today the full constructor derives Permit from the result: only OK, Manual and Visitante give true. It also derives a default Motivo through MotivoDe. Result and Permit have private setters, and Motivo has an internal one. Manual, Obs and MotivoManual are plain public properties that callers fill in. A manual access can only be built as one: the constructor taking a UserAccessResults starts from Results.Manual, and the other constructors give Manual only when passed Results.Manual. Nothing turns an existing refused result into a permitted one.

That leaves an awkward gap at the porter's desk. The porter code sets access.Manual and access.MotivoManual on a result and then acts only when access.Permit is true. A refusal marked manual that way keeps Permit false and Result unchanged. Manual says yes while Permit says no, and the access is never acted on. The alternative is to throw the refused object away and build a fresh one, and then the reason it was refused disappears. That reason may have been a rule check's own text written into Motivo after construction.

What I want is a method on the result itself: the porter overrides the refusal, and the object becomes a coherent manual grant. Result becomes Manual and Permit becomes true. Manual and MotivoManual are filled in. The refusal's Result and Motivo are kept in two new read-only properties, ResultadoRecusado and MotivoRecusa. Keeping the change inside the class matters because Permit and Result stay privately settable. The rule that only the decision logic decides permission then holds, and the override becomes one named, checked transition. It is not a set of loose property writes.

Another option would be a constructor taking the refused result and a reason. But the porter code already holds the result object and passes it on. Replacing it would mean threading a new instance back through every caller. It would also copy Cartao, UserAccessResults, Semaforo and Info by hand, and missing one would be easy. A mutating method keeps every other field as it was, which is right: the card, person, point, time and direction do not change because the porter said yes.

The new Motivo should still tell the truth once stored. RegisterAccess writes result.Motivo into the record, and the stored record has no column for the original refusal. So the override sets Motivo to the manual text followed by the refusal reason in brackets, for example "Acesso manual (Cartão fora da validade)". If the refused Motivo was null it falls back to plain "Acesso manual". A null Motivo can only happen if a caller cleared it, because NotInitialized is rejected. I take MotivoRecusa from the current Motivo rather than from MotivoDe(Result). That way a reason a rule check wrote after construction is what gets kept.

The override needs three preconditions, and each one is domain meaning rather than defensive noise. If the access is already permitted, there is nothing to override. Turning an OK into Manual would lose the fact that it was granted on its own, so I throw InvalidOperationException. If the result is NotInitialized, nothing was decided and there is no refusal to overrule. If Ut is null, the person is unknown, and a manual grant for nobody cannot be traced. The porter code already returns early for a null Ut. System is already imported, so InvalidOperationException needs no new using.

Undoing matters because the porter can cancel before the access is recorded. AnularAutorizacaoManual restores Result from ResultadoRecusado and Motivo from MotivoRecusa, and sets Permit back to false. The guard makes sure it was false before the override. The method also restores Manual and MotivoManual to what they were just before. I keep those two values in private fields at override time rather than assuming false and null, because a caller may have set them earlier. Calling it when nothing was overridden does nothing. Obs is left to callers, as now: the method takes no observation, so undo has nothing of Obs to restore.

A small read-only property, AutorizadoManualmente, reports whether an override is in force. It is simply ResultadoRecusado.HasValue. Reports and the porter screen can then tell "manual from the start" apart from "refused, then let through".

Regista needs no change in code, but its comment does. Regista reads Result, so after an override Result is Manual and the access is recorded. This applies even when the refusal was InvalidCard or NOEXISTCARD, as long as the person is known. That is the intended behaviour, since a manual grant must leave a trace. The summary and the inline comment currently say "every result for a card that exists" and that unknown cards are not recorded. Both become false for an overridden unknown card, so I amend them.

The record constructor also needs a note. A result restored from a UtilizadorAcesso goes through the chained constructor and then takes the stored Permit and Motivo. ResultadoRecusado stays null there, because the refusal is not stored separately. For a stored override, the refusal survives only in the Motivo text, which now carries it. Saying so in that constructor's comment keeps readers from expecting AutorizadoManualmente to be true on restored records. Likewise, the comment on Permit in the full constructor, and the file header, should mention that an override can later turn a refusal into Manual. The doc on Manual and MotivoManual should say the override sets them too.

Here is an example. Take new AccessResults(Results.ValidityCheckFailed, data, ut, AccessTypes.Entrada, ponto). Today it gives Permit false and Motivo "Cartão fora da validade". After the porter sets Manual = true and MotivoManual = "Cartão em renovação", Permit is still false and Result is still ValidityCheckFailed. The stored record shows a refusal that also claims to be manual. With the change, AutorizarManualmente("Cartão em renovação") gives Result Manual, Permit true, Motivo "Acesso manual (Cartão fora da validade)", Manual true, ResultadoRecusado ValidityCheckFailed and MotivoRecusa "Cartão fora da validade". Regista stays true, as it was.

A second example is an AccessDenied result whose Motivo a rule check replaced with its own text. The override keeps that custom text in MotivoRecusa and in the brackets of the new Motivo, not the generic "Acesso recusado". Calling AnularAutorizacaoManual then gives back AccessDenied, Permit false and the custom text, with Manual and MotivoManual as they were before. An outcome-only result built with a null person, as in new AccessResults(Results.AccessDenied, null), throws on override instead of granting an untraceable access.

Nothing existing changes for current callers. The constructors, the derived Permit and Motivo, Regista's logic, AcessoPontoNome and GrupoUtilizadorID are untouched. The new members are additions. The override does not touch UserAccessResults, so the porter code's check for a non-null UserAccessResults keeps treating an overridden result as it treats any non-porter result. That probably suits its use, but it still has to be checked. Semaforo and Data also stay as decided. Data remains the time of the decision, which is what the stored record has always meant.

Tests should pin down several things. Overriding a ValidityCheckFailed result yields Manual, Permit true, the bracketed Motivo and the kept refusal. A rule-written Motivo is kept verbatim. Overriding an OK, a NotInitialized or a person-less result throws. Undo restores Result, Permit, Motivo, Manual and MotivoManual exactly, and is a no-op without an override. An overridden InvalidCard with a known person makes Regista true. A result built from a stored record reports AutorizadoManualmente false.

@@ -2,8 +2,10 @@
  * Holds the outcome of an access attempt together with the card, person, point, time and direction
  * it concerns. Every constructor funnels into the full one, which derives Permit and a default
  * Motivo from Result. Callers that know more, such as the rule checks or a stored record,
- * overwrite Motivo afterwards. The record constructor restores the stored Permit and notes in
- * place of the derived ones, and the derived properties at the end read from the fields set here.
+ * overwrite Motivo afterwards. A refusal can later be turned into a manual access by the porter,
+ * which keeps the refusal it replaced and can be undone until the access is recorded. The record
+ * constructor restores the stored Permit and notes in place of the derived ones, and the derived
+ * properties at the end read from the fields set here.
  */
 using System;
 using QuabeLor.Business.Cartoes;
@@ -61,7 +63,7 @@
             Semaforo = semaforo;
             UserAccessResults = userAccessResults;
             // Only OK, Manual and Visitante permit; every refusal kind, NotInitialized included,
-            // gives false.
+            // gives false. AutorizarManualmente may later turn a refusal into Manual.
             Permit = result == Results.OK || result == Results.Manual || result == Results.Visitante;
             Motivo = MotivoDe(result);
         }
@@ -85,7 +87,8 @@
         {
             // Overrides the values the chained constructor derived from Resultado, so the object
             // shows exactly what was stored; the person and the point are fetched by id again from
-            // the database.
+            // the database. A manual override is not restored as such: ResultadoRecusado stays null
+            // and the refusal it replaced survives only in the stored Motivo text.
             Permit = ua.Permit;
             Motivo = ua.Motivo;
             Manual = ua.Manual;
@@ -110,8 +113,64 @@
             }
         }
 
+        /// <summary>
+        /// Grants, by the porter's decision, an access that was refused. The refusal is kept in
+        /// ResultadoRecusado and MotivoRecusa, and Motivo names both the manual access and the
+        /// reason it overrode, so the recorded access shows why it was let through.
+        /// </summary>
+        public void AutorizarManualmente(string motivoManual)
+        {
+            if (Permit)
+                throw new InvalidOperationException("O acesso já está permitido.");
+            if (Result == Results.NotInitialized)
+                throw new InvalidOperationException("O acesso não foi decidido.");
+            if (Ut == null)
+                throw new InvalidOperationException("Não é possível autorizar manualmente um acesso sem utilizador.");
+
+            ResultadoRecusado = Result;
+            MotivoRecusa = Motivo;
+            manualAnterior = Manual;
+            motivoManualAnterior = MotivoManual;
+
+            Result = Results.Manual;
+            Permit = true;
+            Motivo = MotivoRecusa == null
+                ? MotivoDe(Results.Manual)
+                : MotivoDe(Results.Manual) + " (" + MotivoRecusa + ")";
+            Manual = true;
+            MotivoManual = motivoManual;
+        }
+
+        /// <summary>
+        /// Undoes AutorizarManualmente before the access is recorded, giving back the refusal as
+        /// it was. Does nothing when the access was not overridden.
+        /// </summary>
+        public void AnularAutorizacaoManual()
+        {
+            if (!ResultadoRecusado.HasValue)
+                return;
+
+            Result = ResultadoRecusado.Value;
+            Permit = false;
+            Motivo = MotivoRecusa;
+            Manual = manualAnterior;
+            MotivoManual = motivoManualAnterior;
+
+            ResultadoRecusado = null;
+            MotivoRecusa = null;
+            manualAnterior = false;
+            motivoManualAnterior = null;
+        }
+
         public Results Result { get; private set; }
         public bool Permit { get; private set; }
+        /// <summary>The refused result a manual override replaced; null when not overridden.</summary>
+        public Results? ResultadoRecusado { get; private set; }
+        /// <summary>The Motivo of the refusal a manual override replaced; null when not overridden.</summary>
+        public string MotivoRecusa { get; private set; }
+        // Manual and MotivoManual as they were before the override, restored by the undo.
+        bool manualAnterior;
+        string motivoManualAnterior;
         /// <summary>Why the access is permitted or refused, in Portuguese.</summary>
         public string Motivo { get; internal set; }
         public DateTime Data { get; private set; }
@@ -122,19 +181,23 @@
         public SemaforoTipos Semaforo { get; private set; }
         public UserAccessResults UserAccessResults { get; private set; }
         /// <summary>
-        /// Manual, Obs and MotivoManual are set by callers, and AcessosUtilizador.RegisterAccess
-        /// stores them with the access.
+        /// Manual, Obs and MotivoManual are set by callers or, for Manual and MotivoManual, by
+        /// AutorizarManualmente; AcessosUtilizador.RegisterAccess stores them with the access.
         /// </summary>
         public bool Manual { get; set; }
         public string Obs { get; set; }
         public string MotivoManual { get; set; }
         public UtilizadorAcessoInfo Info { get; set; }
 
-        /// <summary>Whether the access is recorded: every result for a card that exists.</summary>
+        /// <summary>
+        /// Whether the access is recorded: every result for a card that exists, and every refusal
+        /// the porter overrode.
+        /// </summary>
         public bool Regista
         {
             // ValidityCheckFailed and EXPIREDCARD are recorded, since the card exists; unknown
-            // cards and uninitialised results are not.
+            // cards and uninitialised results are not, unless the porter let the person through,
+            // which makes the result Manual.
             get { return Result != Results.InvalidCard && Result != Results.NOEXISTCARD && Result != Results.NotInitialized; }
         }
 
@@ -152,5 +215,11 @@
             // reading it loads and caches the groups on Ut.
             get { return Ut == null || Ut.Grupos.Count == 0 ? 0 : Ut.Grupos[0].UtilizadorGrupoID; }
         }
+
+        /// <summary>Whether a refusal was turned into a manual access by AutorizarManualmente.</summary>
+        public bool AutorizadoManualmente
+        {
+            get { return ResultadoRecusado.HasValue; }
+        }
     }
 }
